The rating request is a one-shot today. When the player reaches the configured "rate_pack", the dialog appears once. If they simply close it, we never ask again, even though they never rated. We want the config to be able to schedule follow-up asks at later packs, so a dismissed request can come back. The player also needs a way to say "no thanks" that stops all further asks, so repeating the request never turns into nagging. Existing configs, saved "asked" state and the questionnaire must behave exactly as they do now.

Right now `RateHelper.RequireOnce` reads a single threshold, `key + "_pack"`, from "appparams". It returns false when the threshold is zero or lower, when the pack is below it, or when `key + "_asked"` is already set in "apprecorder". Otherwise it sets that flag and returns true. `RequireShowRate` puts the "Rated" check in front of it, and `RequireShowQuestionnaire` calls it as is. Because the flag is set when the ask happens, not when the player acts on it, closing the rate dialog uses up the only chance. `RateDialog` has a single button, "btn_Rate", which opens the store. There is no way to decline, and the helper has no notion of asking again.

The fix needs two pieces of state: which follow-up asks are already spent, and whether the player has asked us to stop. The file only ever writes to "apprecorder" through `AY_Data.SetBool`, and it only reads config through `AY_Data.GetInt`. A counter-and-last-pack scheme would need an integer write that this file does not use anywhere. So I model the follow-ups as numbered stages, each with its own boolean flag. Stage 1 keeps the existing names, "rate_pack" and "rate_asked". Stage n uses "rate_pack_n" and "rate_asked_n". Saved games and server configs stay compatible: a player who was already asked at "rate_pack" has "rate_asked" set, and stage 1 reads exactly that flag.

Stages are read in order and end at the first one with no positive pack in the config. With only "rate_pack" configured, the loop looks at stage 1, reaches the missing "rate_pack_2" and stops. The result matches the current function: zero or negative means disabled, pack below threshold means no, already asked means no. A cap on how many stages are read comes from "rate_stages" in "appparams". It falls back to a new entry of 3 in `ParamsUtils` defaults, read the same way the share hint count is read elsewhere. I clamp the cap to at least 1 with `Mathf.Max`, so a config that sets "rate_stages" to 0 cannot switch off the original "rate_pack" ask. Turning that off remains the job of "rate_pack" itself.

A player can pass several stage packs at once. This happens when they progress between checks, or when "SelectedMainLevel" is passed as the pack from the main-level win screen. Asking once per missed stage on consecutive wins would be exactly the nagging we want to avoid. So the helper finds the highest stage that is reached and not yet asked, and returns true once. It then marks every stage up to that one as asked. A player who reaches only an earlier stage afterwards gets nothing more until the next configured pack.

Here is an example with "rate_pack" = 5 and "rate_pack_2" = 12. At pack 5 the present code returns true and sets "rate_asked". The new code does the same, since stage 1 is due and stage 2 is not reached. Suppose the player closes the dialog and later reaches pack 12. The present code returns false there and forever after. The new code sees stage 2 due and returns true once, setting "rate_asked_2". At pack 13 it returns false again. A second example uses the same config, but the first check happens at pack 14. The present code returns true and sets "rate_asked". The new code finds stage 2 as the highest due stage, sets both "rate_asked" and "rate_asked_2", and returns true once. Nothing further follows unless a "rate_pack_3" exists.

The questionnaire keeps its single ask. It goes through the same staged helper with a stage count of 1, so it only ever reads "questionnaire_pack" and "questionnaire_asked". Its behaviour is unchanged. I keep the staging for the rating only, because the request is about a dismissed rating coming back. A repeated questionnaire is a separate decision.

The decline is a new "apprecorder" flag, "RateDeclined". `RequireShowRate` checks it alongside "Rated" before touching any stage, so a declined player consumes no stages. If the decline is ever cleared, the unused stages are still there. The flag is set through a new public `RateHelper.HandleRateDeclined(string from)`. It mirrors `HandleRateBtnClicked`: it tracks the click with the same analytics call and saves with the same arguments apart from the flag name. It does not block rating from the settings screen, which goes through `HandleRateBtnClicked` and never asks `RequireShowRate`.

In `RateDialog` the obvious change would be a second `BtnActions.Add` for a "btn_Never" button. I cannot assume every existing dialog layout has that child, though. The dialog is built by its own prefab code, and `AY_DialogView` probably resolves each registered name to a child button when `base.InitButton` runs. A missing child could fail there. So the dialog registers the never button only when a child with that name exists somewhere under its transform, found by a small recursive search. `AY_DialogView` is probably a `MonoBehaviour`, since it is a view that closes itself, so `transform` should be available; that still has to be checked against the base class. A layout without the button behaves as today. Closing it is treated as "later", and the follow-up stages decide whether the ask returns.

The never button uses a distinct tracking source, "RateDialog_Never", so analytics can tell declines from store clicks. The rate button keeps "RateDialog". Both close the dialog through `NormalClose`, as the rate button already does.

I considered leaving `RequireOnce` in place and adding a separate repeat check next to it. That would give the rating two code paths over the same flags, and the "jumped several stages" case would have to be solved twice. One staged helper, with the questionnaire as its single-stage case, keeps all the threshold and flag rules in one spot.

Callers need no change. `RequireShowRate(int)` and `RequireShowQuestionnaire(int)` keep their signatures and still return a bool that means "show it now and it has been recorded". One existing quirk stays: callers that test `RequireShowRate(...) && winInfo.IsNewLevel` evaluate the helper first, so a stage is consumed even when the level is not new. The questionnaire has behaved that way all along, and changing it belongs in those callers, not here.

The class comments now say something false, so they change with the code. The `RateHelper` summary says "once", and the `RateDialog` summary mentions only the rate button. Both are rewritten to describe the stages, the decline and what closing the dialog means.

Tests should pin down several cases. With only "rate_pack" configured, results are identical to today, including with "rate_asked" already saved. With "rate_pack_2" configured, a second ask comes after a dismissal. Jumping past several stages yields one true and sets every lower flag. Stages stop at the first missing pack, even when a later one is configured. "rate_stages" of 0 still allows stage 1. Once "RateDeclined" or "Rated" is set, the result is false and no stage flag is written. The questionnaire ignores any "questionnaire_pack_2".

@@ -10,6 +10,7 @@
 	{
 		{ "share_gift_hint", 3 },
 		{ "levelup_reward", 5 },
+		{ "rate_stages", 3 },
 	};
 
 	public static T GetDefault<T>(string key)
@@ -31,29 +32,73 @@
 }
 
 /// <summary>
-/// Asks for a rating or a questionnaire once, when the player reaches the config's pack ("rate_pack", "questionnaire_pack").
+/// Asks for a rating or a questionnaire when the player reaches the config's pack ("rate_pack", "questionnaire_pack").
+/// The questionnaire is asked once. The rating is asked again at the follow-up packs "rate_pack_2", "rate_pack_3", ...
+/// (up to "rate_stages" stages) until the player rates or declines; a player who passes several stages is asked once.
 /// </summary>
 public static class RateHelper
 {
-	static bool RequireOnce(string key, int pack)
-	{
-		int threshold = AY_Data.GetInt("appparams", key + "_pack", 0);
-		if (threshold <= 0 || pack < threshold || AY_Data.GetBool("apprecorder", key + "_asked"))
+	const string DeclinedKey = "RateDeclined";
+
+	static string PackKey(string key, int stage)
+	{
+		return stage <= 1 ? key + "_pack" : key + "_pack_" + stage;
+	}
+
+	static string AskedKey(string key, int stage)
+	{
+		return stage <= 1 ? key + "_asked" : key + "_asked_" + stage;
+	}
+
+	/// <summary>
+	/// Returns the highest stage whose pack is reached and not asked yet, or 0.
+	/// Stages end at the first one with no pack in the config.
+	/// </summary>
+	static int DueStage(string key, int pack, int stages)
+	{
+		int due = 0;
+		for (int stage = 1; stage <= stages; stage++)
+		{
+			int threshold = AY_Data.GetInt("appparams", PackKey(key, stage), 0);
+			if (threshold <= 0)
+			{
+				break;
+			}
+			if (pack >= threshold && !AY_Data.GetBool("apprecorder", AskedKey(key, stage)))
+			{
+				due = stage;
+			}
+		}
+		return due;
+	}
+
+	static bool RequireStage(string key, int pack, int stages)
+	{
+		int due = DueStage(key, pack, stages);
+		if (due <= 0)
 		{
 			return false;
 		}
-		AY_Data.SetBool("apprecorder", key + "_asked", true, true);
+		for (int stage = 1; stage <= due; stage++)
+		{
+			AY_Data.SetBool("apprecorder", AskedKey(key, stage), true, true);
+		}
 		return true;
 	}
 
 	public static bool RequireShowRate(int pack)
 	{
-		return !AY_Data.GetBool("apprecorder", "Rated") && RequireOnce("rate", pack);
+		if (AY_Data.GetBool("apprecorder", "Rated") || AY_Data.GetBool("apprecorder", DeclinedKey))
+		{
+			return false;
+		}
+		int stages = AY_Data.GetInt("appparams", "rate_stages", ParamsUtils.GetDefault<int>("rate_stages"));
+		return RequireStage("rate", pack, Mathf.Max(1, stages));
 	}
 
 	public static bool RequireShowQuestionnaire(int pack)
 	{
-		return RequireOnce("questionnaire", pack);
+		return RequireStage("questionnaire", pack, 1);
 	}
 
 	public static void HandleRateBtnClicked(string from)
@@ -62,17 +107,45 @@
 		AY_Store.OpenStorePage();
 		AY_Data.SetBool("apprecorder", "Rated", true, true);
 	}
-}
-
-/// <summary>
-/// Asks for a rating: its rate button opens the store page.
+
+	/// <summary>
+	/// Stops all further rating asks; rating from the settings still works.
+	/// </summary>
+	public static void HandleRateDeclined(string from)
+	{
+		AY_GTA.TrackeventStartClick(from);
+		AY_Data.SetBool("apprecorder", DeclinedKey, true, true);
+	}
+}
+
+/// <summary>
+/// Asks for a rating: its rate button opens the store page, its never button (when the layout has one)
+/// stops further asks, and closing it otherwise leaves the follow-up asks in place.
 /// </summary>
 public class RateDialog : AY_DialogView
 {
+	const string NeverButton = "btn_Never";
+
 	protected override void InitButton()
 	{
 		BtnActions.Add("btn_Rate", BtnRate);
+		if (HasChild(transform, NeverButton))
+		{
+			BtnActions.Add(NeverButton, BtnNever);
+		}
 		base.InitButton();
+	}
+
+	static bool HasChild(Transform parent, string name)
+	{
+		foreach (Transform child in parent)
+		{
+			if (child.name == name || HasChild(child, name))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void BtnRate()
@@ -80,6 +153,12 @@
 		RateHelper.HandleRateBtnClicked("RateDialog");
 		NormalClose();
 	}
+
+	void BtnNever()
+	{
+		RateHelper.HandleRateDeclined("RateDialog_Never");
+		NormalClose();
+	}
 }
 
 /// <summary>
